An entry in a reference book can only be a prefix today: it matches every callsign that begins with its text. Some stations belong to a different entity than their prefix suggests, so a book needs to assign one complete callsign to an entity. Entering that callsign as a prefix also captures longer callsigns that merely begin with it. Let an entry be marked as standing for one whole callsign, matching only that callsign and outranking any ordinary prefix. The duplicate check for prefixes must not mistake such an entry for a prefix, and whole callsigns need the same check. Unmarked entries must behave as they do now.

An `Identity` has a single way of matching. `GetRelevance` asks whether the callsign starts with `Prefix`, ignoring case, and answers with the prefix length or 0. That suits a block of callsigns, where the longer text is the more specific one. It does not suit a single station that belongs to another entity than its neighbours, because the only tool for that is a very long prefix, and a long prefix is still open at its end.

Take an entity with the prefix XX9 and another that should own just the station XX9A. Under the present lines I would have to store XX9A as a prefix of the second entity. The callsign XX9A then scores 4 against 3, which is right. But XX9AB also starts with XX9A, so it scores 4 there as well and goes to the wrong entity. With the entry marked as a whole callsign, XX9A scores 5 and XX9AB scores 0, leaving XX9AB to the ordinary prefix XX9 with its 3.

The score for a marked entry deserves a moment. Returning the plain length would already beat every shorter prefix, but it would tie with an ordinary prefix of the same text in another entity, and the winner would then depend on the order of the search. An ordinary prefix can never score more than the length of the callsign it matches, so length plus one is enough to put the whole callsign on top in every case. The summary on `Identity` says that relevance is the prefix length, so it has to state this exception too.

I put the mark on `Identity` as a boolean property that is false by default. A marker character inside `Prefix` would be the other obvious route, but `Prefix` is compared as plain text and the engine fills it straight from an attribute, so giving some character a meaning could alter what an existing book says. A separate subclass is no better: `DxccIdentity`, `P150cIdentity` and `RegionIdentity` already derive from `Identity`, and each would need its own twin. A property on the base is available to all of them at once.

I leave the `IIdentity` interface as it is, since extending it would oblige every implementer to follow. The collection holds `IIdentity` items, so it needs a small cast to learn whether an item is marked, and anything that is not an `Identity` counts as an ordinary prefix. `GetRelevance` is virtual, so a derived class that replaces it without calling the base has to honour the mark itself; that still has to be checked before marking entries of such a class.

The collection's `ContainsPrefix` would become misleading if it stayed as it is. It compares only the text, so with XX9A stored as a whole callsign it would report that the prefix XX9A is present, and a loader that uses it to skip duplicates would probably drop a genuine prefix. I therefore restrict it to ordinary entries and add `ContainsCallsign` for the marked ones. Both go through one private loop, so the comparison stays the same and still ignores case. With no marked entries, `ContainsPrefix` answers exactly as today.

A whole callsign means strict equality apart from case. XX9A/P does not match a marked XX9A, because a part after the slash can change where the station is, and deciding that belongs to whoever takes the callsign apart before asking. An empty callsign or an empty prefix still gives 0, since that guard comes before the new branch. No book gains marked entries from this alone; a loader has to set the property when its data calls for it.

A test should pin the scores above: 5 and 0 for the marked XX9A against XX9A and XX9AB, 4 for both when it is unmarked, and 5 for xx9a in lower case. It should also hold an ordinary and a marked entry with the same text in one collection and see both checks answer true, then only the marked one and see `ContainsPrefix` answer false.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// One prefix of an entity. Its relevance to a callsign is the length of the prefix when the
-	/// callsign starts with it, else 0, so the longest matching prefix wins.
+	/// callsign starts with it, else 0, so the longest matching prefix wins. An identity marked as
+	/// a whole callsign matches that callsign only; its relevance is then the length plus one, so
+	/// it wins over any ordinary prefix.
 	/// </summary>
 	public class Identity : IIdentity
 	{
 		private IIdentities owner;
 		private string prefix;
+		private bool wholeCallsign;
 
 		public IIdentities Owner
 		{
@@ -25,16 +28,27 @@
 			set { prefix = value; }
 		}
 
+		/// <summary>
+		/// True when Prefix holds one complete callsign rather than the beginning of many.
+		/// </summary>
+		public bool WholeCallsign
+		{
+			get { return wholeCallsign; }
+			set { wholeCallsign = value; }
+		}
+
 		public virtual int GetRelevance(string callsign)
 		{
 			if (string.IsNullOrEmpty(callsign) || Prefix.Length == 0)
 				return 0;
+			if (wholeCallsign)
+				return callsign.Equals(Prefix, StringComparison.OrdinalIgnoreCase) ? Prefix.Length + 1 : 0;
 			return callsign.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? Prefix.Length : 0;
 		}
 	}
 
 	/// <summary>
-	/// The prefixes of one entity.
+	/// The prefixes of one entity, and the whole callsigns assigned to it.
 	/// </summary>
 	public class Identities : IIdentities
 	{
@@ -97,11 +111,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks among the ordinary prefixes only, not among the whole callsigns.
+		/// </summary>
 		public bool ContainsPrefix(string prefix)
+		{
+			return Contains(prefix, false);
+		}
+
+		/// <summary>
+		/// Looks among the whole callsigns only, not among the ordinary prefixes.
+		/// </summary>
+		public bool ContainsCallsign(string callsign)
+		{
+			return Contains(callsign, true);
+		}
+
+		private static bool IsWholeCallsign(IIdentity item)
+		{
+			Identity identity = item as Identity;
+			return identity != null && identity.WholeCallsign;
+		}
+
+		private bool Contains(string text, bool wholeCallsign)
 		{
 			foreach (IIdentity item in items)
 			{
-				if (item.Prefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+				if (IsWholeCallsign(item) == wholeCallsign && item.Prefix.Equals(text, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
 			return false;
